The folder picker lets its host say whether one item or several are being filed, through ForSingleItem, but the value is only stored and changes nothing the user sees. The tooltips on the Choose and New links and the message about missing folders always use the same generic wording, whatever is being filed.

Make these three texts say what is being filed, such as "this receipt" or "these receipts", following the document type and ForSingleItem whenever either is set. Types without a name of their own should read "this item" or "these items". Which folder is selected, and whether folders count as available, must not change.

ForSingleItem is a public property whose setter only assigns `_forSingleItem`, and whose getter only hands the value back. Hosts do set it: the inbox bin passes false and the document inspector passes true, so both evidently expect the control to tell the two situations apart. Today the assignment has no visible result.

The texts that would benefit are fixed strings. The constructor gives the Choose link "Choose a different folder" and the New link "Create a new folder", once, before any host has set a property. The label for the empty case gets "No folders were found. Please create a new one before filing." during component initialisation. The DocumentType setter forwards the type to the folder display, subscribes to container events and refreshes availability, but it touches none of these texts.

The need is therefore wording that depends on two properties which can arrive in either order. I want one private method, `UpdateItemWording`, that derives all three texts from the current fields, and I want it called from the constructor and from both setters. Since it always reads both fields and keeps nothing else, the last assignment wins and the order in which a host sets the properties does not matter. Putting separate string logic in each setter would let the tooltips and the message drift apart.

I considered pushing this through the presenter, since it already refreshes the view when DocumentType is set. But the presenter's call here is about folder availability, while the wording needs no folder lookup at all. Changing ForSingleItem should not cause a fresh query just to swap "this" for "these". Keeping the wording in the control also leaves the view interface alone, so nothing else that may implement it has to change.

For the noun I reuse `GetDocumentTypeLabel` with lower case for cards, receipts and documents, so the names stay in one place. Its fallback, "other", is a poor fit: "Create a new folder for this other" is not a sentence. This is a case that really occurs, because the inspector form starts out with an invoice type before it assigns its actual one. `GetItemNoun` therefore lets the three known types through and answers "item" for everything else. I leave the label helper itself alone, because it is public and its answers may be relied on elsewhere. The plural is a plain "s", which is correct for all four nouns; a future noun with an irregular plural would need more than that.

Take a receipt with ForSingleItem true. Under the present lines the New tooltip is "Create a new folder" and the empty message ends in "before filing." Under the new lines they become "Create a new folder for this receipt" and "No folders were found. Please create a new one before filing this receipt." Now take a business card with ForSingleItem false. The present texts are exactly the same as for the receipt, while the new Choose tooltip is "Choose a different folder for these business cards" and the message ends in "before filing these business cards."

In the DocumentType setter I place the call after the subscription and before `UpdateViewWithFolderAvailability`. The field already holds the new type by then, and the message is correct before the refresh can bring it into view. If the refresh came first, the user could briefly see the noun of the previous type. In the ForSingleItem setter the call follows the assignment for the same reason: the method reads the field, not the incoming value.

The initial text of the empty label should go from the component initialisation. The constructor calls `UpdateItemWording` after `InitializeComponent`, so that string would be overwritten before anyone sees it, and a second copy of the sentence invites someone to change the wrong one. Without it the label is empty only for the short stretch inside the constructor. The tooltips need no special care, since setting a tooltip again on the same link replaces the earlier text.

The one visual risk is length. The message grows by up to 21 characters, for "these business cards" with its leading space, and the label is a fixed 44 pixels high and docked in its parent. It should wrap as it does today, but a very narrow host could run out of lines, so that is worth checking by eye in both hosts. I keep the opening sentence as it stands and add only the closing words, to hold the growth down.

Tests should pin the wording rather than the layout. They should cover a single receipt, several documents, several business cards and an invoice type that falls back to "item", and each pair should be set in both orders to show that the order has no effect. A further check should switch ForSingleItem back to true after false and expect "this" again. It is also worth asserting that changing ForSingleItem leaves SelectedFolderInfo and FoldersAvailable as they were, because the new method writes only to the two tooltips and the label's text.

@@ -5,7 +5,9 @@
  * documents, and asks the presenter to refresh availability. Each later container event triggers
  * the same refresh. The presenter looks up a folder factory for the current type and pushes
  * FoldersAvailable, and a null SelectedFolderInfo when there are none, back into the view. The
- * Choose and New links open dialogs, and a non-null result becomes the selected folder.
+ * Choose and New links open dialogs, and a non-null result becomes the selected folder. The link
+ * tooltips and the no-folders message name what is being filed, based on DocumentType and
+ * ForSingleItem.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
             // Every resize re-fits the folder text to the new width.
             this.SizeChanged += new EventHandler(FolderSelectionControl_SizeChanged);
 
-            toolTip.SetToolTip(chooseLink, "Choose a different folder");
-            toolTip.SetToolTip(newLink, "Create a new folder");
+            // Gives the tooltips and the no-folders message a text even if the host never sets
+            // DocumentType or ForSingleItem.
+            UpdateItemWording();
 
             // The presenter only stores the view here; it reads DocumentType back from the view
             // whenever availability is refreshed.
@@ -88,6 +91,8 @@
                 _documentType = value;
                 selectedFolder.DocumentType = value;
                 WireUpNotificationEventBasedOnType(value);
+                // Before the refresh, so the no-folders message never shows the previous type.
+                UpdateItemWording();
                 _presenter.UpdateViewWithFolderAvailability();
             }
         }
@@ -131,7 +136,12 @@
         public bool ForSingleItem
         {
             get { return _forSingleItem; }
-            set { _forSingleItem = value; }
+            // Only the wording depends on this; the selection and the availability stay as they are.
+            set
+            {
+                _forSingleItem = value;
+                UpdateItemWording();
+            }
         }
 
        
@@ -233,6 +243,45 @@
         #endregion Public Interface
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets every text that names what is being filed. It reads both DocumentType and
+        /// ForSingleItem from their fields, so the two can be set in any order.
+        /// </summary>
+        private void UpdateItemWording()
+        {
+            // For example "this receipt" for one item and "these receipts" for several.
+            string items = (_forSingleItem ? "this " : "these ") +
+                GetItemNoun(_documentType, !_forSingleItem);
+
+            toolTip.SetToolTip(chooseLink, "Choose a different folder for " + items);
+            toolTip.SetToolTip(newLink, "Create a new folder for " + items);
+            noFoldersAvailableLabel.Text =
+                "No folders were found. Please create a new one before filing " + items + ".";
+        }
+
+        /// <summary>
+        /// GetDocumentTypeLabel answers "other" for types it does not list, which does not work as
+        /// a noun in a sentence, so those types are called "item" here.
+        /// </summary>
+        private static string GetItemNoun(WorkflowDocumentType type, bool plural)
+        {
+            string noun;
+            switch (type)
+            {
+                case WorkflowDocumentType.wfDocumentCard:
+                case WorkflowDocumentType.wfDocumentReceipt:
+                case WorkflowDocumentType.wfDocumentDocument:
+                    noun = GetDocumentTypeLabel(type, false);
+                    break;
+
+                default:
+                    noun = "item";
+                    break;
+            }
+
+            return plural ? noun + "s" : noun;
+        }
 
         /// <summary>
         /// Hides the folder display while it adjusts, and turns AutoSize off so its size stays
@@ -410,7 +459,6 @@
             this.noFoldersAvailableLabel.Name = "noFoldersAvailableLabel";
             this.noFoldersAvailableLabel.Size = new Size(1, 44);
             this.noFoldersAvailableLabel.TabIndex = 16;
-            this.noFoldersAvailableLabel.Text = "No folders were found. Please create a new one before filing.";
             // 
             // selectedFolder
             //
